When one user signs a fleet assignment approval on behalf of another, the service-layer approval object exposes the acting user and the represented user only as separate values. Nothing on it says whose approval it really is, so every screen or check has to repeat the same choice, and for name and email it is easy to get wrong. The approval should say directly whether it was given by proxy, and give the id, full name and email of the user it counts for. Existing values must keep their meaning, and JSON output of the object must not grow.

The approval wrapper carries two identities. UserId, with UserFullName and UserEmail, describes the user attached to the approval, while AsProxyOf, with AsProxyOfFullName and AsProxyOfEmailId, describes the user on whose behalf that person acts. Each getter hands back a single value from Target and nothing relates the two sets. A caller that wants to know whose approval this is has to know the rule: the proxied user if there is one, otherwise the user on the record.

That rule is short, but it has a trap. For the id it is a null check on AsProxyOf, which is an int?. For the name and the email there is no equally clear signal, because both are strings, and a caller is tempted to test the string itself. If a proxied approval happens to have no name filled in, such a test quietly falls back to UserFullName and shows the wrong person as the one represented.

I therefore want one test that decides everything, and AsProxyOf.HasValue is the right one. It is the only proxy value whose type distinguishes absent from present, and it identifies the user rather than describing them. IsProxyApproval states that test once. EffectiveUserFullName and EffectiveUserEmail both branch on it, and EffectiveUserId makes the same decision with the null-coalescing operator, so the three can never disagree about which user they describe.

Take an approval with UserId 12, UserFullName "Dana Reed", AsProxyOf 40 and AsProxyOfFullName "Lee Moss". Today the caller reads 12 and 40 and two names, and has to pick. With the new properties IsProxyApproval is true, EffectiveUserId is 40 and EffectiveUserFullName is "Lee Moss", while UserId is still 12. If AsProxyOf is null on the same record, IsProxyApproval is false, EffectiveUserId is 12 and EffectiveUserFullName is "Dana Reed", even if an old proxy name is still sitting in AsProxyOfFullName.

The awkward case is a proxy id without a name or address. With AsProxyOf 40 and AsProxyOfFullName null, EffectiveUserFullName returns null. I prefer that to substituting "Dana Reed", because a missing name is visible and can be looked up through the id, whereas a wrong name looks correct. The comment on the property says so, so that nobody later adds a friendly fallback. A zero in AsProxyOf counts as a proxy too, since only null means none; whether stored records ever hold zero there still has to be checked.

Changing the existing getters is the alternative I reject. Making UserEmail return the proxied user's address would break callers that rely on it being the acting user's: the fleet assignment class uses approval.UserEmail as a recipient and as the forwardedTo value, and passes AsProxyOfFullName separately as asProxyOf. That code wants both identities apart, and it keeps getting exactly what it gets now. The additions sit alongside the old properties and have no setters, so there is also no question of which side an assignment would write to.

Properties fit better than methods here, because the class presents its data that way and pages can probably bind to them. The cost is that a serializer picks up public properties by default. Objects like this one are probably turned into JSON somewhere, and four extra fields in that output would be a change nobody asks for. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace; the file already imports Newtonsoft.Json.Linq from the same library, so this needs one more using line and no new dependency. If some other serializer or a reflection-based copy handles these wrappers, that still has to be checked.

The file header says that every property forwards to Target. That stops being accurate once four properties compute their answer, so the header has to separate the properties that store a value from those that only derive one. AsProxyOf also deserves a comment of its own, since null now has a documented meaning that other members depend on.

Nothing is cached. The new getters read the wrapper's own properties on every call, and those read and write Target, so setting AsProxyOf to 40 and then back to null flips all the answers at once. This matters because the proxy values are settable one by one, and a caller may fill in the id before the name. In between, the id is already the proxied user's and the name is whatever AsProxyOfFullName holds at that moment.

A test should pin down the two plain cases, with and without AsProxyOf, for id, name and email together. It should add the two uneven ones: a proxy id with a null name, which must give null and not the acting user's name, and a leftover proxy name with a null id, which must be ignored. One more should serialize an approval with Json.NET and confirm that none of the new names appear, and that UserId and UserEmail still describe the acting user.

@@ -1,10 +1,13 @@
 /*
  * Wraps a fleet assignment approval business object so the service layer can read and change it
- * through its own type. Every property forwards to Target, the wrapped FleetAssignmentApproval
- * that the SlObject base supplies. The enum-typed properties translate between the service and
+ * through its own type. Every property that stores a value forwards to Target, the wrapped
+ * FleetAssignmentApproval that the SlObject base supplies. IsProxyApproval and the Effective
+ * properties store nothing: they work out from the forwarded values whose approval this is when
+ * one user signs for another. The enum-typed properties translate between the service and
  * business enums by numeric value. The implicit operators let either form be passed where the
  * other is expected, so a wrapper and its business object can stand in for each other in calls.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -46,6 +49,17 @@
             set { Target.UserId = value; }
         }
 
+        /// <summary>
+        /// The user this approval counts for: the one in AsProxyOf when the approval is given by
+        /// proxy, otherwise the one in UserId. UserId itself always stays the user who acts.
+        /// Left out of JSON because it only repeats values that are already there.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveUserId
+        {
+            get { return AsProxyOf ?? UserId; }
+        }
+
         public DateTime Date
         {
             get { return Target.Date; }
@@ -86,6 +100,20 @@
             set { Target.Status = (FleetAssignmentApproval.ApprovalStatus)value; }
         }
 
+        /// <summary>
+        /// True when the user in UserId acts on behalf of another user. Only AsProxyOf decides
+        /// this; a proxy name or email without an id does not make the approval a proxy one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProxyApproval
+        {
+            get { return AsProxyOf.HasValue; }
+        }
+
+        /// <summary>
+        /// Id of the user on whose behalf UserId acts. Null means that UserId acts in their own
+        /// name, and the Effective properties then describe that user.
+        /// </summary>
         public int? AsProxyOf
         {
             get { return Target.AsProxyOf; }
@@ -120,6 +148,26 @@
         {
             get { return Target.UserEmail; }
             set { Target.UserEmail = value; }
+        }
+
+        /// <summary>
+        /// Full name of the user in EffectiveUserId. A proxy approval without a proxy name gives
+        /// that missing name as it is; falling back to UserFullName would name the wrong person.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveUserFullName
+        {
+            get { return IsProxyApproval ? AsProxyOfFullName : UserFullName; }
+        }
+
+        /// <summary>
+        /// Email of the user in EffectiveUserId, chosen in the same way as EffectiveUserFullName.
+        /// To reach the user who acts on the approval, use UserEmail instead.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveUserEmail
+        {
+            get { return IsProxyApproval ? AsProxyOfEmailId : UserEmail; }
         }
 
         public int StepNumber
